The room settings screen gives almost no clue when something goes wrong. When saving fails, the user sees only "Failed to save to database". Any exception thrown while copying the edited values or saving is swallowed by an empty catch, so nobody can tell a rejected save from a crash. Mode switches, ignored navigation payloads and ignored sensor taps also leave no trace.

I want debug output that lets a developer follow the screen's life: which room was loaded, mode changes, what was sent to save, and why a save failed. What the user sees must not change.

The weakest spot is the save path in CmdSave. In edit mode it copies the description, unit, picker values and optional limits into `_roomModel`, then awaits `_roomService.SaveRoomAsync`. All of that sits inside a try with a bare `catch (Exception)` and an empty body. Afterwards a single check on `saved` either leaves edit mode or shows the alert. The comment above that check already admits the problem: `saved` stays false both when the service returns false and when any step throws. The two cases look the same to the user, and they also look the same to a developer, because nothing is written anywhere.

The exception can come from several places. `SelectedItem` on either temperature picker could be null, `_roomModel` could be null, or the service itself could throw. Each of these ends as the same alert with no record of which happened. I need the exception kept and written out. I also need the "returned false" case marked as a separate outcome.

I considered rethrowing or narrowing the catch, but that changes behaviour: the screen would no longer stay in edit mode with the alert. The task asks only for diagnostics. So the catch keeps swallowing. It stores the exception in a local `saveError`, declared next to `saved`. After the try, the success branch logs that the room was saved. The failure branch logs either the full exception, via its `ToString` so the stack trace comes along, or a line saying `SaveRoomAsync` returned false. Then it shows exactly the same alert text as before. I also update the comment above the check, because "the catch leaves it untouched" should now say the catch only records the exception.

Just before the service call, I log what is being sent: description, unit, both temperature limits and both humidity limits. The existing comment says the temperature limits come from `ValueC` whatever the pickers display. That is exactly the kind of thing someone debugging a wrong stored value wants to see, so I mark them as Celsius in the message. The line runs after all assignments in the try, so a failing assignment never reaches it. The exception log covers that case instead.

For the logging mechanism, the file uses no logger today. I don't want to invent a dependency or reach into another part of the program I haven't checked. `System.Diagnostics.Debug.WriteLine` is in the standard library and is marked conditional on DEBUG, so release builds pay nothing. I add the `System.Diagnostics` import and a small private static helper, `LogDiagnostic`, that prefixes every message with the view model's name. That way the lines can be told apart from other output, and the format is set in one place.

Mode transitions matter because the `IsEditMode` setter has a side effect: any assignment of false, even a repeated one, rebuilds the summary rows through `UpdateSummary`. I capture the previous value before overwriting `_isEditMode` and log both, printing null as the word "null". When the new value is false, I add a note that the summary rows are being rebuilt. The lifted comparison `value == false` is true only when the value is present and false, which matches the setter's own condition `_isEditMode.HasValue && !_isEditMode.Value`. True and null therefore produce no rebuild note, just as they cause no rebuild.

InitializeAsync quietly ignores any payload that is not an `Args`. The comment above the type test says so. That is a classic source of a blank screen: someone navigates with the wrong payload and nothing tells them. I add an else branch that logs the payload's type name, or "null", alongside the expected type. I also extend the comment to say the payload is logged, so it stays true. On the normal path, right after `_roomModel` is taken from the args, I log the description, the sensor count and the requested edit mode. The count reads `args.RoomModel?.Sensors?.Count` and prints "no" when either part is null, so this line cannot throw even in the cases where the following `_roomModel.Sensors` would.

OnViewAppearingAsync dereferences `_roomModel` unconditionally. Its comment says InitializeAsync must run first. If the order is ever broken, the result is a bare NullReferenceException. I keep that behaviour, since adding a guard would be a different kind of change that silently masks a wiring error. Before the dereference I log a clear line when `_roomModel` is null, so the exception that follows has an explanation next to it. After the sensor list is refreshed, I log the count and room description. Because the comment says the list is reread every time the view appears, including on return from other screens, this shows whether a sensor added elsewhere really reached `RoomModel.Sensors`.

CmdSensorSelected does nothing when either the room or the tapped item is null. I add an else branch that logs which of the two was missing. Before the navigation I log the room the sensor configuration opens in. I don't touch any property of `SensorModel`, because nothing in these lines shows what it carries. The comment "Nothing happens" becomes "Nothing but a diagnostic line happens", which stays accurate.

I leave CmdAddSensor alone. Its navigation has no branch or hidden failure, and the comment already explains the one oddity there, that no room is passed. Logging it would add noise without helping to explain anything.

Example: a room described as "Kitchen" is in edit mode and the service returns false. Today the user gets "Failed to save to database" and the debug output is empty. With the new lines, the output shows the "Saving room 'Kitchen'" line with its unit and limits, then "SaveRoomAsync returned false for room 'Kitchen'". The alert appears exactly as before and the mode stays true. Second example: `TemperatureLimitMinPicker.SelectedItem` is null. The NullReferenceException happens at the min-limit assignment, so no "Saving room" line is written. The catch records it, and the output gets "Saving room 'Kitchen' failed with an exception:" followed by the exception and stack trace. The user again sees only the same alert.

The error-handling outcome is unchanged in every branch. Success still sets `IsEditMode` to false, which now also logs "True -> False, rebuilding summary rows". Failure still shows the same alert and keeps edit mode. A non-Args payload still changes nothing. A null room in OnViewAppearingAsync still throws. The public members, `Args`, and the localization strings are untouched, so the dashboard's `Args.CreateInstance(room, false)` and the view's generic page base keep working as they do.

Interpolating `_roomModel.Description` inside the save path is safe. By the time the pre-save log runs, `_roomModel` has already been dereferenced by the assignments above it. In the post-try branches I use `_roomModel?.Description`, because there the exception may have come from `_roomModel` being null.

A test should capture `Debug` output through a trace listener. It should check that a false return from a fake `IRoomService` produces the "returned false" line and no exception line. A throwing fake should produce the exception line with the exception's message. In both cases `IsEditMode` must stay true. A further test should pass a string payload to InitializeAsync and check for the ignored-payload line naming `String`. Since `Debug.WriteLine` only writes in DEBUG builds, these tests must run in that configuration.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.Models;
@@ -62,7 +63,11 @@
             get => _isEditMode;
             set
             {
+                var previous = _isEditMode;
                 _isEditMode = value;
+
+                LogDiagnostic($"IsEditMode {previous?.ToString() ?? "null"} -> {value?.ToString() ?? "null"}"
+                              + (value == false ? ", rebuilding summary rows" : string.Empty));
 
                 RaisePropertyChanged("IsEditMode");
                 RaisePropertyChanged("ShowEditView");
@@ -94,6 +99,7 @@
             if (IsEditMode.HasValue && IsEditMode.Value)
             {
                 var saved = false;
+                Exception saveError = null;
                 try
                 {
                     _roomModel.Description                = SummaryViewModel.RoomDescription;
@@ -119,24 +125,39 @@
                         _roomModel.TemperatureVelocityPerDayLimit = SummaryViewModel.TemperatureVelocityPerDayLimit.Value;
                     }
                     
+                    LogDiagnostic($"Saving room '{_roomModel.Description}': unit {_roomModel.TemperatureUnit}, "
+                                  + $"temperature {_roomModel.TemperatureLimitMin}..{_roomModel.TemperatureLimitMax} (C), "
+                                  + $"humidity {_roomModel.HumidityLimitMin}..{_roomModel.HumidityLimitMax}");
+
                     // The screen goes back to summary mode only when the room was saved; else it
                     // stays in edit mode and says so.
                     saved = await _roomService.SaveRoomAsync(_roomModel);
                 }
-                catch (Exception)
-                {
-                    
+                catch (Exception ex)
+                {
+                    // The user still sees only the generic alert below; the exception is kept so
+                    // the cause of a failed save reaches the diagnostic output.
+                    saveError = ex;
                 }
 
                 // saved stays false when SaveRoomAsync returns false or when any step in the try
-                // block throws, since the catch leaves it untouched. Both cases show the alert and
-                // keep edit mode.
+                // block throws, since the catch only records the exception. Both cases show the
+                // alert and keep edit mode; the diagnostic output tells them apart.
                 if (saved)
                 {
+                    LogDiagnostic($"Room '{_roomModel?.Description}' saved");
                     IsEditMode = false;
                 }
                 else
                 {
+                    if (saveError != null)
+                    {
+                        LogDiagnostic($"Saving room '{_roomModel?.Description}' failed with an exception: {saveError}");
+                    }
+                    else
+                    {
+                        LogDiagnostic($"SaveRoomAsync returned false for room '{_roomModel?.Description}'");
+                    }
                     Acr.UserDialogs.UserDialogs.Instance.Alert("Failed to save to database");
                 }
             }
@@ -155,11 +176,17 @@
 
         public ICommand CmdSensorSelected => _cmdSensorSelected ?? (_cmdSensorSelected = new RelayCommand<SensorModel>(async (sensorModel) =>
         {
-            // Nothing happens when no room is loaded or the tapped item is null.
+            // Nothing but a diagnostic line happens when no room is loaded or the tapped item is
+            // null.
             if (_roomModel != null && sensorModel != null)
             {
                 SensorConfigurationViewModel.Args args = SensorConfigurationViewModel.Args.CreateInstance(_roomModel, sensorModel, false);
+                LogDiagnostic($"Opening sensor configuration in room '{_roomModel.Description}'");
                 await Navigation.NavigateToAsync<SensorConfigurationViewModel>(args);
+            }
+            else
+            {
+                LogDiagnostic($"Sensor selection ignored: room loaded {_roomModel != null}, sensor given {sensorModel != null}");
             }
         }));
 
@@ -177,10 +204,13 @@
         {
             await base.InitializeAsync(payload);
 
-            // Any other payload type leaves the room and the view values as they were.
+            // Any other payload type leaves the room and the view values as they were; it is only
+            // reported in the diagnostic output.
             if (payload is Args   args)
             {
                 _roomModel                                 = args.RoomModel;
+                LogDiagnostic($"Loading room '{args.RoomModel?.Description}' with "
+                              + $"{args.RoomModel?.Sensors?.Count.ToString() ?? "no"} sensors, edit mode {args.IsEditMode}");
                 // A room without a sensor list gets an empty list, so bindings never see null.
                 Sensors                                    = _roomModel.Sensors ?? new List<SensorModel>();
                 SummaryViewModel.RoomDescription           = _roomModel.Description;
@@ -202,14 +232,33 @@
                 RaisePropertyChanged("EditViewModel");
                 RaisePropertyChanged("SummaryViewModel");
             }
+            else
+            {
+                LogDiagnostic($"InitializeAsync ignored payload of type {payload?.GetType().Name ?? "null"}; expected {nameof(Args)}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line tagged with this view model's name to the debug output, so the room
+        /// settings flow can be followed when the screen misbehaves.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(RoomConfigurationViewModel)}] {message}");
         }
 
         public override System.Threading.Tasks.Task OnViewAppearingAsync()
         {
             // Picks up whatever RoomModel.Sensors holds each time the view shows, including on
             // return from another screen. Null becomes an empty list. Needs _roomModel set by
-            // InitializeAsync.
+            // InitializeAsync; without it the dereference below still throws, after a diagnostic
+            // line that says why.
+            if (_roomModel == null)
+            {
+                LogDiagnostic("OnViewAppearingAsync ran before InitializeAsync supplied a room; the sensor list cannot be read");
+            }
             Sensors = _roomModel.Sensors ?? new List<SensorModel>();
+            LogDiagnostic($"View appearing with {Sensors.Count} sensors in room '{_roomModel.Description}'");
             
             return base.OnViewAppearingAsync();
         }
